The reception type dialog answers only to K, F and Escape, so someone working on the numeric keypad has to move a hand to the letters or the mouse. Let 1 choose BTNNaghd and 2 choose BTNPOS, from the top row or keypad. Existing keys must keep working.

FRMReception_KeyDown compares e.KeyCode with exactly three values. K clicks BTNNaghd, F clicks BTNPOS, and Escape sets DialogResult.Cancel and closes. Any other key falls through the chain and does nothing. The dialog offers two choices in a fixed order, so 1 and 2 are natural keys for them. They also suit a sales screen, where the user has probably just been typing amounts on the keypad.

Windows Forms reports the same digit under different codes: Keys.D1 for the top row and Keys.NumPad1 for the keypad, and likewise for 2. Handling only one of them would make the shortcut seem unreliable, so each choice needs three keys. Chaining that many equality tests in the existing if/else reads badly, so I turn it into a switch on e.KeyCode with one case per outcome. I keep going through PerformClick instead of setting the type in the handler, because the digits should follow exactly the same path as K, F and the mouse.

Take NumPad2 as an example. Under the present lines it matches none of the three comparisons and the dialog stays open. Under the new ones it reaches BTNPOS.PerformClick(), so the caller gets OK and ReceptionType.Bank, just as with F. D1 likewise goes from being ignored to giving ReceptionType.Sandogh. Escape still cancels, and 3 is still ignored. With NumLock off, the keypad sends navigation codes such as Keys.End instead of NumPad1, so those presses do not choose anything, which is what I want.

The cost is that a digit typed just as the dialog opens now makes a choice; a stray K or F already does that today. Callers construct the form with a context id and read Type, and none of that changes. The header comment lists the keys, so it has to mention the digits too. A test should send K, D1 and NumPad1, then F, D2 and NumPad2, and check both Type and DialogResult, plus Escape for Cancel and one unrelated key that leaves the dialog open.

@@ -1,8 +1,8 @@
 /*
  * A borderless, centered dialog for picking a reception type: the BTNNaghd button stores
  * ReceptionType.Sandogh and BTNPOS stores ReceptionType.Bank. Either button then closes the form
- * with DialogResult.OK so the caller can read Type. With KeyPreview on, K and F press those
- * buttons and Escape closes with Cancel. The form disposes itself when it closes.
+ * with DialogResult.OK so the caller can read Type. With KeyPreview on, K or 1 presses BTNNaghd,
+ * F or 2 presses BTNPOS and Escape closes with Cancel. The form disposes itself when it closes.
  */
 using System;
 using System.ComponentModel;
@@ -55,14 +55,18 @@
         try
         {
             // Form-level key handling works because KeyPreview is set in InitializeComponent.
-            if (e.KeyCode == Keys.K)
-                BTNNaghd.PerformClick();
-            else if (e.KeyCode == Keys.F)
-                BTNPOS.PerformClick();
-            else if (e.KeyCode == Keys.Escape)
+            switch (e.KeyCode)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                case Keys.K or Keys.D1 or Keys.NumPad1:
+                    BTNNaghd.PerformClick();
+                    break;
+                case Keys.F or Keys.D2 or Keys.NumPad2:
+                    BTNPOS.PerformClick();
+                    break;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    break;
             }
         }
         catch (Exception exception)
